A tree cluster keeps its trees in a list the inspector hides, and the scene view only outlines its area. Where clusters sit close together, nobody can tell which trees belong to which. Let designers optionally see a selected cluster's own trees in the scene view, off by default.

The `trees` array is serialized but carries `HideInInspector`, so a designer cannot read a cluster's contents in the inspector. The one scene view aid here is the wire cube built from `areaSize`, drawn through the cluster's `localToWorldMatrix`. That shows where the cluster reaches, not what it holds. `EnvironmentManager` keeps an array of clusters, so several can probably share a scene, and a tree standing near two outlines gives no clue to its owner.

Dropping `HideInInspector` would be the smallest answer, but a long list of similar references says little about position and invites accidental edits to data that is hidden on purpose. Drawing a line from the cluster to each of its trees answers the question where it is asked. I put this in `OnDrawGizmosSelected` rather than in the existing gizmo method, because lines from every cluster at once would bring the confusion back. A serialized bool that starts as false leaves existing scenes looking as they do now.

The coordinate space needs care. The area outline uses local coordinates, while a tree's `transform.position` is in world space. Take an unrotated cluster at (10, 0, 0) with scale 2 and a tree at (12, 0, 1): through the cluster's matrix the line would end at (34, 0, 2), well away from the tree. With the identity matrix it ends at (12, 0, 1). I set that matrix explicitly instead of relying on whatever state the gizmo system hands over.

A tree deleted by hand can leave an empty entry in the array, and because the array is hidden, nobody would notice. Drawing has to skip such entries: with three entries and the middle one empty, selecting the cluster shows nothing extra today, and with the option on it shows two lines. An empty array shows none. This is best checked by eye in the editor: option off, option on with a moved and scaled cluster, and option on after deleting one tree. I also rely on `Env_Tree_Instance` being a component, which its use as a placed scene object strongly suggests.

@@ -30,6 +30,9 @@
         [HideInInspector]
         [SerializeField]
         private Env_Tree_Instance[] trees;
+
+        [SerializeField]
+        private bool showTreeLinks = false;
 
         [SerializeField]
         private Env_Tree_Exclude[] exclusionZones;
@@ -94,5 +97,25 @@
             // its rotation and scale.
             Gizmos.DrawWireCube(new Vector3(0f, 0.05f, 0f), new Vector3(areaSize.x, 0.1f, areaSize.y));
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (showTreeLinks == false)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            // Tree positions are in world space, unlike the area rectangle.
+            Gizmos.matrix = Matrix4x4.identity;
+            foreach (Env_Tree_Instance tree in trees)
+            {
+                // A tree deleted by hand can leave an empty entry behind.
+                if (tree != null)
+                {
+                    Gizmos.DrawLine(transform.position, tree.transform.position);
+                }
+            }
+        }
     }
 }
